A user's station listener list is shared by reference in both directions today. The list a caller passes in to update the configuration becomes the stored list itself, and the list handed back when reading listeners is the stored list too. Any later change to either list silently rewrites the saved configuration. The list can also keep null entries and several entries for the same client UniqueId, so the station could receive the same client's alarms more than once. The stored listeners should belong to the user alone and name each client at most once.

The listener configuration of a User sits at ApplicationSettings.AlarmWatchStation.ClientListeners. Two methods reach it. GetListeners returns that list object as it is, and UpdateListenerConfiguration assigns the caller's list to the property. The comments on both methods state the sharing openly: changes the caller makes to the returned list change the user's listeners, and the passed list becomes the user's own. So the sharing is intended, but it is still the weak point. The configuration is saved data, and any code that holds one of these lists can change it without the server knowing.

From what I know of the server, the update path passes requestMessage.ClientListeners straight into UpdateListenerConfiguration. The user's stored configuration then is the very list that belongs to a request message. Whatever later touches that message's list also edits the user. The read path puts user.GetListeners() into clientListenerConfiguration, probably to send it back in a response, and the same problem applies the other way round. I still have to check that no server code changes that returned list on purpose to edit the user, because after this change such an edit would no longer stick.

The second weakness is the content of the list. ClientListener holds only a UniqueId that names the client a station listens to. Nothing stops the same UniqueId from appearing twice, or a null entry from appearing, whether it comes from a request or from saved XML. A duplicate makes the station listen to one client twice, which probably means it gets the same alarms twice. A null entry makes any consumer that reads UniqueId throw.

I want one private static helper, CopyListeners, that both methods use. It builds a new List<ClientListener> and skips null entries. It keeps the first entry for each UniqueId and tracks seen ids in a HashSet<Guid>. It adds a fresh ClientListener with that UniqueId, so even the element objects are not shared. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Order is kept: the first occurrence stays where it was, and later repeats disappear.

Null handling needs care. The server checks user.ApplicationSettings.AlarmWatchStation.ClientListeners == null separately from the Count <= 0 check, so a null list can probably mean something different from an empty one. Turning null into an empty list would quietly change which branch runs. So CopyListeners returns null for a null input. UpdateListenerConfiguration(null) still stores null, and GetListeners still returns null when null is stored, exactly as today.

I could instead make the stored list itself enforce the rule inside AlarmWatchStation, for example with a private field behind ClientListeners or a custom collection type. That would touch the shape XmlSerializer reads and writes for the saved configuration, and the stored format must stay as it is. XmlSerializer also reads a List property by getting it and adding to it, so any logic in the setter would be skipped on load. Applying the rule in User, where listeners enter and leave through the two methods, leaves the stored format untouched.

I also prefer copying over returning a read-only wrapper from GetListeners. The return type is List<ClientListener>, and callers assign it to a variable of that kind. A wrapper would not compile there, while a copy keeps the signature. Copying on the way out also means duplicates that older saved settings still hold never reach callers, even before that user's configuration is written again.

Here is an example with ids A and B. Passing [A, B, A] to UpdateListenerConfiguration today stores that three-element list object itself. GetListeners then returns the same object, with Count 3. Under the new lines the stored list is a new object holding [A, B] with Count 2. GetListeners returns yet another new list [A, B]. Calling Add on that returned list leaves the stored Count at 2.

A second example shows an edge that callers can notice. Passing [null] today stores a list with Count 1. A later Count <= 0 check is false, and a consumer probably fails on the null entry. Under the new lines the stored list is empty, so the Count <= 0 check is true, which matches what the list actually means. This is a deliberate difference, and I name it.

Some comments become false and need mending. The GetListeners comment that says caller changes reach the user must go. So must the UpdateListenerConfiguration comment that says the passed list becomes the user's own. The summary of GetListeners should say it returns a copy with each client at most once. The constructor comment says GetListeners relies on the non-null chain, and UpdateListenerConfiguration relies on it just as much, so I will name both. The file header should state the at-most-once rule and the copying. A short doc on AlarmWatchStation.ClientListeners should record that User keeps it free of duplicates, and the ClientListener summary should say a station names each client once.

The permission enum and HasAlarmWatchPermission stay as they are, and so do the constructors' assignments of UniqueId, UserName, Password and AlarmWatchPermissions. The existing tests compare user names, UniqueIds, validation status and a password change. None of them depends on list identity, so they are unaffected.

A test should pin down five things. Updating with [A, B, A] yields GetListeners() equal by UniqueId to [A, B]. Mutating the passed list after the update does not change what GetListeners returns. Adding to a list returned by GetListeners does not change a later call. A null entry is dropped. Updating with null still leaves ClientListeners null.

@@ -1,6 +1,8 @@
 /*
  * User accounts and their access rights. Each User has an id, credentials, one
  * AlarmWatchPermission level and settings that lead to its station's client listener list.
+ * That list names each client at most once, and User hands out and takes in copies of it, so no
+ * other list object is ever the stored configuration.
  * Permission checks compare enum values, so the declared order of AlarmWatchPermission is the
  * rule.
  */
@@ -60,7 +62,8 @@
             // constructor first and then overwrites the id if the XML holds one.
             UniqueId = Guid.NewGuid();
             // Creating the settings chain here keeps ApplicationSettings and AlarmWatchStation
-            // non-null for a newly built User, which GetListeners relies on.
+            // non-null for a newly built User, which GetListeners and UpdateListenerConfiguration
+            // rely on.
             ApplicationSettings = new ApplicationSettings();
         }
 
@@ -95,19 +98,55 @@
         }
 
         /// <summary>
-        /// The client listeners of the user's station.
+        /// The client listeners of the user's station, each client at most once. The list is a
+        /// copy; use UpdateListenerConfiguration to change the user's listeners.
         /// </summary>
         public List<ClientListener> GetListeners()
         {
-            // This returns the stored list itself, so changes the caller makes to it change the
-            // user's listeners.
-            return ApplicationSettings.AlarmWatchStation.ClientListeners;
+            // A copy keeps callers from changing the stored configuration by accident, and it also
+            // drops duplicates that older saved settings may still hold.
+            return CopyListeners(ApplicationSettings.AlarmWatchStation.ClientListeners);
         }
 
         public void UpdateListenerConfiguration(List<ClientListener> clientListeners)
         {
-            // This replaces the list reference, so the passed list becomes the user's own.
-            ApplicationSettings.AlarmWatchStation.ClientListeners = clientListeners;
+            // The user keeps its own list, so later changes to the passed list do not reach the
+            // stored configuration. A null list is still stored as null.
+            ApplicationSettings.AlarmWatchStation.ClientListeners = CopyListeners(clientListeners);
+        }
+
+        /// <summary>
+        /// Copies a listener list, keeping the first entry for each client UniqueId in its place
+        /// and skipping null entries. Returns null for a null list.
+        /// </summary>
+        private static List<ClientListener> CopyListeners(List<ClientListener> clientListeners)
+        {
+            if (clientListeners == null)
+            {
+                return null;
+            }
+
+            List<ClientListener> copy = new List<ClientListener>(clientListeners.Count);
+            HashSet<Guid> seenClients = new HashSet<Guid>();
+            foreach (ClientListener clientListener in clientListeners)
+            {
+                if (clientListener == null)
+                {
+                    continue;
+                }
+
+                // A second entry for the same client would make the station receive its alarms
+                // twice.
+                if (!seenClients.Add(clientListener.UniqueId))
+                {
+                    continue;
+                }
+
+                // New elements too, so changing a UniqueId elsewhere cannot bring duplicates back.
+                copy.Add(new ClientListener { UniqueId = clientListener.UniqueId });
+            }
+
+            return copy;
         }
     }
 
@@ -128,11 +167,16 @@
             ClientListeners = new List<ClientListener>();
         }
 
+        /// <summary>
+        /// The clients this station listens to. User reads and writes this through copies that
+        /// hold each client UniqueId at most once.
+        /// </summary>
         public List<ClientListener> ClientListeners { get; set; }
     }
 
     /// <summary>
-    /// Names by UniqueId the AWPI client that a station listens to.
+    /// Names by UniqueId the AWPI client that a station listens to. A station names each client
+    /// once; a repeated UniqueId is dropped when the listeners are read or updated through User.
     /// </summary>
     public class ClientListener
     {
